When the MATLAB process goes away while the service believes it is running (the user closes the window, or a script exits MATLAB), the service gets stuck: every call fails with a raw COM error, Quit fails too, and Start does nothing because Started is still true. Only restarting the application helps.

Start should replace a server that is gone. Execute and Feval should report the loss with the existing "Start MATLAB" InvalidOperationException and clear Started. Quit should then simply succeed. The remaining members may keep raising their own error, and errors from a living server must stay as they are.

The service trusts a single flag, Started, to say whether there is a server to talk to. That flag is about what this object has done, not about what the MATLAB process is doing. MATLAB runs out of process, so a user can close its window, it can crash, or a script can end it, and nothing on our side hears about it. The flag then stays true over a proxy that leads nowhere.

The only place that reacts to a dead server is the catch in Execute, and it accepts just System.Reflection.TargetException. A COM call to a process that has ended normally surfaces as a COMException carrying an RPC result code. That type does not derive from TargetException, so it passes straight through the catch and Started is never cleared.

What makes this a trap rather than a single ugly error is Start. Its creation branch is guarded by `!this.Started` alone, so with the flag still true it skips everything and returns the same object. Quit is no way out either: it calls the server first and clears the flag only after that call returns, so a failing call leaves the flag standing.

Take Execute with "n = size(s);" after the window has been closed, where the server call raises a COMException with code 0x800706BA. Under the present lines the caller gets that exception as it is, Started remains true, and a following Start returns without creating anything. The next Execute fails the same way. Under the new lines the caller gets the InvalidOperationException that points to Tools -> Start MATLAB, with the COM error as its inner exception, Started is false, and Start goes on to create a new instance.

So the first thing I need is one definition of a lost server. I put it in IsServerLost, which accepts a TargetException, as today, or a COMException whose ErrorCode is among six known results: the server is unavailable, the call failed, the call failed without being executed, the object is disconnected, and the two forms of the server having died. These are standard Windows codes, so I keep them in a small array with their usual names beside them.

I deliberately do not treat every COMException as a loss. A living MATLAB can also refuse a call or report a bad argument through the same exception type, and dropping a healthy session for that would throw away the user's workspace. For example, 0x80010001, a rejected call from a busy server, is not in the array, so Execute lets it travel on unchanged through a bare `throw;` and Started stays true, which is what happens now.

Execute and Feval are the two members that run MATLAB code, and both should give the same answer when the server is gone. ThrowIfServerLost clears Started and raises the InvalidOperationException with the text Execute uses today, and each of the two calls it from its catch before rethrowing. Feval has no handling at all at present, so a TargetException there also starts to arrive as the InvalidOperationException with the hint, which is the consistent result.

Feval has an out parameter, which rules out the tempting shape of one helper that takes the server call as a delegate, since a lambda cannot capture an out or ref parameter. Copying through locals would work but obscures a plain forwarding call. A try around the call keeps it direct, and because the catch always ends by throwing, pvarArgOut is still definitely assigned on the path that returns.

Clearing the flag in two members is not enough on its own. The loss may first show up in a data call, or nobody may have made a call since the window was closed. In either case the user picks the Start MATLAB menu item and rightly expects a working server. Start is therefore where the state has to be verified, and it now asks IsServerAlive whenever Started is true.

IsServerAlive reads Visible, a cheap property with no effect on the workspace, unlike sending a script. It returns false only when the read fails with a lost server; any other failure counts as an answer and keeps the instance. That bias matters, because a wrong "dead" would silently give the user an empty workspace, while a wrong "alive" just leaves things as they are now. The cost is one extra round trip per repeated Start, which is not a call made in a loop.

If the replacement cannot be created, nothing new is needed. The check and the creation sit inside the try that Start already has, so the failure ends in the catch there, as a failed first start does. Callers still receive the same MatlabService object either way, which the program depends on: one service is registered at startup, and a repeated Start is expected to return the very same instance.

For Quit a lost server is not a failure at all, since the process the caller wants to end has already ended. With 0x80010108 from the server call, the present lines throw and leave Started true; the new lines swallow that one condition and go on to set it to false. Any other exception is rethrown before that assignment, so a server that refuses to quit still counts as started.

I leave the remaining forwarding members raising whatever the server call raises. Wrapping each of them would repeat the same catch many times for a nicer message only, since Start now recovers whichever member met the loss first. The header comment has to say this plainly, because its present wording names TargetException as the only trigger and speaks of Execute alone.

A test can use the stand-in type that Start accepts where COM has no ProgID, and let it throw a COMException built with a chosen code. It should pin down that Execute and Feval raise InvalidOperationException and clear Started for 0x800706BA, that 0x80010001 arrives as the same COMException with Started still true, that Quit returns normally on a lost server, and that Start creates a second instance when Visible fails with a lost code but keeps the first when Visible answers.

@@ -2,11 +2,13 @@
  * Wraps a MATLAB automation server object and forwards the MatlabServiceBase calls to it. Start
  * must succeed before anything reaches the server. Every forwarding member first checks Started,
  * and when it is false returns an empty string, null or zero, or does nothing. Execute adds script
- * handling on top of the forwarding: it turns MATLAB error text in the output into exceptions and
- * clears Started when the server call raises a TargetException, after which Start has to be called
- * again.
+ * handling on top of the forwarding: it turns MATLAB error text in the output into exceptions.
+ * The MATLAB process can go away while Started is true. Execute and Feval then clear Started and
+ * raise an InvalidOperationException, and Quit only clears Started. The other members pass the
+ * error of the server call on and leave Started alone. Start replaces a lost server in any case.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace SignalStudio.Engine
 {
@@ -22,6 +24,19 @@
         /// </summary>
         public LogBase Log { get; set; }
 
+        /// <summary>
+        /// Results of a COM call which mean that the process behind the object is gone.
+        /// </summary>
+        private static readonly int[] LostServerResults = new int[]
+        {
+            unchecked((int)0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+            unchecked((int)0x800706BE), // RPC_S_CALL_FAILED
+            unchecked((int)0x800706BF), // RPC_S_CALL_FAILED_DNE
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x80010007), // RPC_E_SERVER_DIED
+            unchecked((int)0x80010012)  // RPC_E_SERVER_DIED_DNE
+        };
+
         public MatlabService()
         {
         }
@@ -30,9 +45,9 @@
         {
             try
             {
-                // Repeated calls keep the running instance; after Quit or a failed Execute a new
-                // instance is created.
-                if (!this.Started)
+                // Repeated calls keep the running instance; after Quit, or when the MATLAB process
+                // is gone, a new instance is created.
+                if (!this.Started || !this.IsServerAlive())
                 {
                     // Where COM finds no ProgID (not registered, or no COM as under Mono) a loaded
                     // type carrying it stands in; without one this yields null and CreateInstance
@@ -53,6 +68,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a property to see whether the MATLAB process still answers. Any error other than
+        /// a lost server counts as an answer, so that a living workspace is never given up.
+        /// </summary>
+        private bool IsServerAlive()
+        {
+            try
+            {
+                var visible = this.matlab.Visible;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return !IsServerLost(ex);
+            }
+        }
+
+        private static bool IsServerLost(Exception ex)
+        {
+            if (ex is System.Reflection.TargetException)
+            {
+                return true;
+            }
+            // A living server reports its own errors as COMException too, so the code decides.
+            var comError = ex as COMException;
+            return comError != null && Array.IndexOf(LostServerResults, comError.ErrorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Does nothing for an error that does not come from a lost server; the caller rethrows it.
+        /// </summary>
+        private void ThrowIfServerLost(Exception ex)
+        {
+            if (IsServerLost(ex))
+            {
+                // Later calls return neutral values until Start runs again, and the message points
+                // to the menu item that does it.
+                this.Started = false;
+                throw new InvalidOperationException("Failed to execute MATLAB command. Please execute Tools -> Start MATLAB menu item.", ex);
+            }
+        }
+
         public override string Execute(string name)
         {
             // Without a server, or with no script text, the result is an empty string rather than
@@ -80,13 +137,10 @@
                     result = this.matlab.Execute(string.Join("\n", splittedCode));
                 }
             }
-            catch (System.Reflection.TargetException ex)
-            {
-                // A TargetException from the server call clears Started, so later calls return
-                // neutral values until Start runs again, and the error is rethrown with a hint
-                // pointing to the menu item.
-                this.Started = false;
-                throw new InvalidOperationException("Failed to execute MATLAB command. Please execute Tools -> Start MATLAB menu item.", ex);
+            catch (Exception ex)
+            {
+                this.ThrowIfServerLost(ex);
+                throw;
             }
 
             if (string.IsNullOrEmpty(result))
@@ -120,7 +174,15 @@
             }
             // Arguments the caller leaves out are passed as null; nargout tells MATLAB how many
             // results to place in pvarArgOut.
-            this.matlab.Feval(bstrName, nargout, out pvarArgOut, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19, arg20, arg21, arg22, arg23, arg24, arg25, arg26, arg27, arg28, arg29, arg30, arg31, arg32);
+            try
+            {
+                this.matlab.Feval(bstrName, nargout, out pvarArgOut, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19, arg20, arg21, arg22, arg23, arg24, arg25, arg26, arg27, arg28, arg29, arg30, arg31, arg32);
+            }
+            catch (Exception ex)
+            {
+                this.ThrowIfServerLost(ex);
+                throw;
+            }
         }
 
 
@@ -210,9 +272,19 @@
             {
                 return;
             }
-            // Started is cleared only after Quit returns, so if the server call throws, the
-            // instance still counts as started.
-            this.matlab.Quit();
+            try
+            {
+                this.matlab.Quit();
+            }
+            catch (Exception ex)
+            {
+                // A server that is already gone has nothing left to quit. After any other error
+                // the instance still counts as started.
+                if (!IsServerLost(ex))
+                {
+                    throw;
+                }
+            }
             this.Started = false;
         }
 
